When a calibration setup is saved under a new name and its previous file cannot be removed, the save reports success yet leaves the setup pointing at the previous, outdated file. Anyone reopening from that path gets old calibration data. The setup should always point at the file that was just written, and a leftover old file should be reported the same way as other removal failures.

By the time the cleanup step runs, the current content is already on disk under the derived name held in text; the comment in the catch block says as much. The step then compares that name with the previous file name and, if they differ in more than letter case, deletes the previous file. If that file still exists afterwards, text is set back to calibrationsetup.FileName. That is the fault: the object is then bound to a file that did not receive this save, while Version is set to 2.1.1 and Modified is cleared as though it had. The num = 0 at the end of the try block also makes the result a success.

Take a previous file C:\db\A.xml and a derived name C:\db\B.xml, with A.xml still there after DeleteFile returns. Today FileName ends as C:\db\A.xml and the result is 0, although the new content sits in B.xml. With the change FileName is C:\db\B.xml and the result is -15. If A.xml really does go away, both versions give B.xml and 0.

The existing code already has the right answer for the neighbouring case. When the removal throws, the object stays bound to the new name and -15 comes back. A deletion that quietly leaves the file behind is the same failure for the user, so I want it to end the same way rather than introduce another code. Binding to the new file but still returning 0 would cure the stale path, yet nobody would learn that two files now exist for one setup. Rolling back by deleting the new file would be worse, since it discards the only copy of the latest content. One cost is that the next save no longer compares against the leftover name and so does not retry the deletion; the throwing case already behaves that way, and the returned code is what lets the user clean up.

The order of the assignments matters. A -15 set inside the check would be overwritten by the num = 0 that closes the try block, so that reset has to come first. The name comparison stays as it is: a change from a.xml to A.xml still deletes nothing and returns 0, and a setup with an empty FileName still skips the cleanup. The summary describes -15 only as a throw, so it has to cover both forms and say that the setup is saved regardless.

TQCalibrationSetupObject calls this method and takes its result into a local, so it can now receive -15 where it used to get 0. That code is already possible today, so it is probably handled, but whether the object treats it as a warning or as a failed save still has to be checked. The measurement setup save uses SaveCalibrationSetupXml instead and is not affected. A test should keep the old file from being deleted without an exception, then assert -15, the new FileName and a cleared Modified, alongside a plain rename that returns 0.

@@ -30,8 +30,9 @@
     {
         /// <summary>
         /// Returns a nested save's error code if building the XML fails, -16 for an invalid
-        /// derived filename, -10 if the write fails, or -15 if removing
-        /// the old file throws.
+        /// derived filename, -10 if the write fails, or -15 if the old file could not be
+        /// removed, whether the removal throws or the file is still there afterward. With -15
+        /// the setup has been saved all the same and is bound to the new file.
         /// </summary>
         internal static int SaveCalibrationSetupXmlFile(TQCalibrationSetupObject calibrationsetup)
         {
@@ -71,31 +72,32 @@
             }
             try
             {
+                num = 0;
                 // A setup that was never saved has no old file to remove.
                 if (!string.IsNullOrEmpty(calibrationsetup.FileName))
                 {
                     string fileName = Path.GetFileName(text);
                     string fileName2 = Path.GetFileName(calibrationsetup.FileName);
                     // When the derived name differs from the previous file's name other than in
-                    // letter case, the old file is deleted. If it still exists afterward, the
-                    // setup stays bound to the old path.
+                    // letter case, the old file is deleted. If it still exists afterward, that
+                    // is reported like a deletion that throws.
                     if (!fileName.Equals(fileName2, StringComparison.OrdinalIgnoreCase))
                     {
                         FileHelper.DeleteFile(calibrationsetup.FileName);
                         if (FileHelper.FileExists(calibrationsetup.FileName))
                         {
-                            text = calibrationsetup.FileName;
+                            num = -15;
                         }
                     }
                 }
-                num = 0;
             }
             catch
             {
-                // Deleting the old file failed, but the new file was written, so the object is
-                // still bound to the new name below and -15 is returned.
+                // Deleting the old file failed, but the new file was written.
                 num = -15;
             }
+            // Only the new file holds the current content, so the object is bound to it even when
+            // the old file is left behind.
             calibrationsetup.FileName = text;
             calibrationsetup.Version = "2.1.1";
             calibrationsetup.Modified = false;
